The value format preview in the column editor can mislead. Its color only describes whatever preview text was last read, so a broken format can still look fine if the color is read first. The "---" placeholder, which means nothing was formatted, is drawn in the same green as a good format. Columns of type sbyte, bool, char, Guid, DateTimeOffset or an enum have an editable format yet always get that placeholder. The color should always match the current format and type, the placeholder should look neutral, and these types should get a real preview.

The preview consists of two properties that are meant to be read together: ValueFormatExample gives the text and ValueFormatExampleColor says whether the text is good news. At the moment only the first does any work. Its getter compares the current ValueFormat and ColumnType with the ones it last saw, recomputes when they differ, and as a side effect stores _valueFormatExampleIsError. The color getter just reads that flag.

So the color is right only if the text has been read since the last change. Nothing in these lines guarantees that order. The UI layer probably reads both properties by name on each refresh, but I should not rely on which comes first, and the comment on the color property openly admits the dependency.

Take a TimeSpan column where the format has just become "q". With the present lines, if the color is read first on a fresh view model, the flag still has its initial false and the answer is UIColors.Green. Then the text is read, the format call most likely throws a FormatException, and the exception message appears, in green. The reverse happens when the user repairs the format: the text is good again, but a color read first is still the danger color.

The second fault is in what the flag can express. It has two values, yet the preview has three outcomes: the sample formatted, formatting threw, or there was nothing to format. GetValueFormatExample starts with isError = false and returns "---" both for a missing type and for a type without a sample, so both end up green. A column whose type is unknown therefore shows its placeholder as though a format had been checked and accepted, which contradicts the comment saying green means the sample formatted.

The third fault is coverage. ValueFormatCanWrite is true for every value type, so the user can type a format for a Guid or an enum column. The chain of samples has no branch for those, so whatever is typed there yields "---". Take a Guid column with the format "N2": today the text is "---" and the color green, although Guid does not accept that format.

All three come down to one promise, that the preview tells the truth about the format being edited, so I want to fix them together. For the outcome I replace the boolean with a small private enum, ValueFormatExampleState, with None, Formatted and Failed. A nullable boolean could carry the same information, but a reader would have to remember what null stands for, and the color getter reads better when each outcome has a name.

For the ordering I move the comparison and recomputation into a private UpdateValueFormatExample and call it from both getters. The alternative would be for the color getter to read ValueFormatExample and discard the result, which works but hides the intent. Computing eagerly in a setter for ValueFormat is worse: the type can change without the format changing, and a setter would not see that. The lazy check handles both inputs, and whichever property is read first does the work while the other finds it done.

The comparison itself stays as it is. A null format is still treated as the empty string, so moving between the two does not recompute, and a changed type still does. On the very first read _valueFormatExampleFor is null, which never equals the non-null right-hand side, so the first read always computes, even for a column with no type and no format.

For the neutral color I return default. The color getter then has three answers: green for Formatted, danger for Failed, and default for None. I prefer this to choosing some grey, because default asks for no particular color and leaves the look of the placeholder to the theme, whereas a named color would be a new design decision.

In GetValueFormatExample the state begins as None, so both placeholder returns are correct without further assignments. Formatted is set only after ColumnDescriptorHelper.Format has returned, and Failed only in the catch. Setting success before the call would also work, since the catch would overwrite it, but assigning it afterwards means the value is never briefly wrong.

The new samples follow the existing style, one branch per type. Guid gets a constant, so the preview does not jump to another value with each keystroke, and DateTimeOffset uses the current time as DateTime does. For an enum I take the first defined value, because an arbitrary zero may have no name and would show as a bare number. An enum without members is legal, so there I fall back to Enum.ToObject with zero instead of indexing into an empty array. Nullable versions need nothing extra, as the type is unwrapped before the chain is reached.

With the new lines the Guid column with "N2" reaches the format call, which should throw, so the text becomes the exception message and the color danger; with "N" it shows the 32 digits of the sample in green. The TimeSpan column with "q" gives danger whether the color or the text is read first. A column with no type still says "---", now in the default color. For bool and char the framework itself ignores format strings, so the preview will probably show True or A whatever is typed; that is still useful, since it tells the user the format has no effect. This rests on the helper passing the format through in the usual way, which I still have to check for enums and Guid.

Other value types, such as a custom struct, keep the placeholder. I considered a general fallback that creates a default instance, but a default value of an unknown struct may not format sensibly, and a misleading error is no better than a misleading green. The texts and samples of the types already handled do not change, and neither do the names and types of the two public properties, so anything that binds to them keeps working.

A test should read the color before the text after setting a bad format, and again after correcting it, since that order is what fails now. It should also check that a column without a type returns "---" with the default color, that a Guid column reports danger for "N2" and green for "N", and that an enum with no members does not throw. One more case is worth keeping: changing only the type while the format stays the same must update both properties.

@@ -218,24 +218,31 @@
         {
             get
             {
-                // A null format is compared as the empty string, so switching between null and
-                // empty does not trigger a recompute. A change of type does, e.g. after an
-                // expression compiles to a different type.
-                if (_valueFormatExampleFor != (ValueFormat ?? string.Empty) || _valueFormatExampleForType != ColumnType)
+                UpdateValueFormatExample();
+                return _valueFormatExample;
+            }
+        }
+        /// <summary>
+        /// Green when the sample formatted, danger when formatting threw, and the default color when
+        /// only the placeholder is shown. It brings the example up to date itself, so it does not
+        /// matter whether ValueFormatExample has been read before.
+        /// </summary>
+        public UIColor ValueFormatExampleColor
+        {
+            get
+            {
+                UpdateValueFormatExample();
+                switch (_valueFormatExampleState)
                 {
-                    _valueFormatExampleFor = ValueFormat ?? string.Empty;
-                    _valueFormatExampleForType = ColumnType;
-                    _valueFormatExample = GetValueFormatExample(ColumnType, ValueFormat, out _valueFormatExampleIsError);
+                    case ValueFormatExampleState.Formatted:
+                        return UIColors.Green;
+                    case ValueFormatExampleState.Failed:
+                        return UIColors.Danger;
+                    default:
+                        return default;
                 }
-
-                return _valueFormatExample;
-            }
-        }
-        /// <summary>
-        /// Green when the sample formatted and danger when formatting threw; it reflects the
-        /// example computed by the last read of ValueFormatExample.
-        /// </summary>
-        public UIColor ValueFormatExampleColor => _valueFormatExampleIsError ? UIColors.Danger : UIColors.Green;
+            }
+        }
 
 
         public bool Hidden { get; set; }
@@ -280,7 +287,10 @@
         /// </summary>
         private int _layoutRowSpan = 1;
         private int _layoutColumnSpan = 1;
-        private bool _valueFormatExampleIsError;
+        /// <summary>
+        /// The example fields are written together by UpdateValueFormatExample.
+        /// </summary>
+        private ValueFormatExampleState _valueFormatExampleState;
         private string _valueFormatExample;
         private string _valueFormatExampleFor;
         private Type _valueFormatExampleForType;
@@ -307,6 +317,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Recomputes the example text and its state when the format or the column type differs from
+        /// the one they were computed for. Both example properties call it before reading a field.
+        /// </summary>
+        private void UpdateValueFormatExample()
+        {
+            // A null format is compared as the empty string, so switching between null and
+            // empty does not trigger a recompute. A change of type does, e.g. after an
+            // expression compiles to a different type.
+            var format = ValueFormat ?? string.Empty;
+            var type = ColumnType;
+            if (_valueFormatExampleFor == format && _valueFormatExampleForType == type)
+                return;
+
+            _valueFormatExampleFor = format;
+            _valueFormatExampleForType = type;
+            _valueFormatExample = GetValueFormatExample(type, ValueFormat, out _valueFormatExampleState);
+        }
 
         public bool Validate(out string errorMessage)
         {
@@ -334,12 +363,33 @@
 
         #endregion
 
-        private static string GetValueFormatExample(Type type, string format, out bool isError)
-        {
-            isError = false;
-
-            // Without a type there is nothing to format, so a placeholder is returned without
-            // flagging an error.
+        /// <summary>
+        /// Outcome of the last example. None means that no sample was formatted and the example is
+        /// only the placeholder.
+        /// </summary>
+        private enum ValueFormatExampleState
+        {
+            None,
+            Formatted,
+            Failed
+        }
+
+        /// <summary>
+        /// Returns the first defined value of the enum, so the example shows a real member name.
+        /// An enum without members falls back to zero.
+        /// </summary>
+        private static object GetEnumSample(Type enumType)
+        {
+            var values = Enum.GetValues(enumType);
+            return values.Length > 0 ? values.GetValue(0) : Enum.ToObject(enumType, 0);
+        }
+
+        private static string GetValueFormatExample(Type type, string format, out ValueFormatExampleState state)
+        {
+            // Stays None for every return of the placeholder.
+            state = ValueFormatExampleState.None;
+
+            // Without a type there is nothing to format, so a placeholder is returned.
             if (type == null)
                 return "---";
             // Nullable types are unwrapped, so int? gets the same preview as int.
@@ -365,20 +415,34 @@
                 value = DateTime.Now;
             else if (type == typeof(TimeSpan))
                 value = DateTime.Now.TimeOfDay;
+            else if (type == typeof(DateTimeOffset))
+                value = DateTimeOffset.Now;
+            else if (type == typeof(sbyte))
+                value = (sbyte)123;
+            else if (type == typeof(bool))
+                value = true;
+            else if (type == typeof(char))
+                value = 'A';
+            else if (type == typeof(Guid))
+                value = new Guid("01234567-89ab-cdef-0123-456789abcdef");
+            else if (type.IsEnum)
+                value = GetEnumSample(type);
             else if (type == typeof(string))
                 value = "example text";
             else
                 return "---";
 
-            // If the format cannot be applied, the exception message is returned with isError set,
-            // so the property getter does not throw.
+            // If the format cannot be applied, the exception message is returned with the Failed
+            // state, so the property getters do not throw.
             try
             {
-                return ColumnDescriptorHelper.Format(value, format, true);
+                var example = ColumnDescriptorHelper.Format(value, format, true);
+                state = ValueFormatExampleState.Formatted;
+                return example;
             }
             catch (Exception exc)
             {
-                isError = true;
+                state = ValueFormatExampleState.Failed;
                 return exc.Message;
             }
         }
